A place whose location row has no albedo station cannot be prepared at all today. The run dies with a bare null reference, even when its county or state has a station that would do. Time zone and ozone values are already taken from the nearest ancestor, so albedo should follow the same rule.

Two related problems should be fixed with it. If no level has a station, the error should say so plainly. If the parent relations loop back on themselves, the ancestor search must stop with an error instead of running forever.

Three readers run after ReadLocationData copies position, elevation and leaf dates. ReadTimezoneData and ReadOzoneData each climb the parent chain with their own copy of the same loop. That loop queries the LocationRelation rows for the current location whose Code is non-null, takes SingleOrDefault, moves to relation.Parent, and checks the wanted property again. ReadAlbedoData does no climb. It reads location.AlbedoStation.Id, the three coefficients and the monthly Albedo values straight off the location. Its own comment already admits that a location without a station throws there, and it wraps the body in a try/catch that only rethrows.

So albedo is treated differently from the other two site values for no clear reason. A town or a newly added place often carries no station of its own while its county or state does. For such a place, reading AlbedoStation.Id throws a NullReferenceException. ReadLocationData catches it, prints the warning that the place could not be found, and rethrows. That warning points at the config file, not at the missing station, so the user is sent the wrong way.

The second weakness is in the climbing loop. Both copies run `while (!(location is null) && value is null)` and nothing records which locations have been visited. If the relation rows ever form a cycle, say A's coded relation points to B and B's points back to A, and neither carries a time zone, ReadTimezoneData loops forever. Each pass runs another cacheable query and never finishes. The ozone loop has the same flaw. Once albedo also climbs the chain, a third copy would carry it too.

Rather than paste the loop a third time, I want a single private generic helper. It takes the starting location and a selector that picks the wanted property. It returns the first non-null value found on the location or its ancestors, and null when no level has one. The parent step goes into a small companion method that keeps the existing query word for word: the same Where on Location and non-null Code, Cacheable, and SingleOrDefault. This keeps the parent rule exactly as it is now, including the exception SingleOrDefault raises when more than one coded relation exists. A visited set inside the helper catches a cycle. When a location is met a second time, it throws an Exception naming that location by its Name and saying its parent chain loops back on itself.

I weighed adding a cycle guard to each existing loop in place, but that triples the change and keeps three loops that must then stay in step. I also weighed walking up once, collecting the whole ancestor list and reusing it for all three readers. Each reader opens its own transaction, though, as the comment in ReadLocationData says, and a shared list would tie the readers together. It would also walk levels that a reader whose value sits on the location itself never needs. A selector-based helper called inside each reader's existing transaction keeps the order and the transactions exactly as they are. Time zone still runs before ozone, which still runs before albedo.

The helper is constrained to reference types. UTCTimeZone, the StateLat value and the albedo station are all probably entities: the current code reads timezone.Offset, uses StateLat with `is null` and `?.`, and reads AlbedoStation.Id. This still needs to be checked against the domain classes. If StateLat turned out to be a struct the constraint would not compile, but its use with `?.OzoneValues` makes a mapped entity the likely case.

With the helper in place, ReadTimezoneData shrinks to one call, the existing null check and its message "No time zone is set for the location or its parents.", and the assignment to GMTOffset. ReadOzoneData calls the helper with a StateLat selector and keeps the rule that a missing StateLat at every level yields an empty table, leaving the ozone array at its current values. Because I add a using for System.Collections.Generic, the fully qualified IDictionary and Dictionary names shorten to the plain ones. Their meaning is unchanged.

ReadAlbedoData resolves the station through the helper. If none is found at any level, it throws "No albedo station is set for the location or its parents." The wording matches the time zone message. The exception still reaches ReadLocationData's catch, which prints its warning and rethrows unchanged, so a caller still gets an exception for a place with no station anywhere. Now the message names the real cause instead of a NullReferenceException. The empty try/catch that only rethrew goes away, since it changed nothing. AlbedoStID, CoeffA, CoeffC, CoeffPHI and AlbedoVal are then filled from the resolved station exactly as they are filled from the location's own station today.

Here is a worked example. Take a place P with no AlbedoStation whose single coded relation leads to its county C, and C has a station with Id 12 and a December albedo of 0.27. Under the present lines, ReadAlbedoData throws a NullReferenceException on location.AlbedoStation.Id, the place warning is printed, and the run stops. Under the new lines, the helper checks P, finds null, moves to C and returns C's station. AlbedoStID becomes 12 and AlbedoVal[11] becomes 0.27.

For the cycle case, take A and B with coded relations pointing at each other and no time zone on either. Today ReadTimezoneData never returns. With the helper, A and B are added to the visited set, the parent step leads back to A, the add fails, and an Exception saying that the parent chain of A loops back on itself is thrown. ReadLocationData reports it and rethrows.

Locations whose values sit on the location itself behave as before. The helper checks the starting location first and returns at once without running any relation query, just as the old loops skipped their body when the first value was non-null. The Syracuse case, with its GMTOffset of -5 and December albedo of 0.27, should therefore come out unchanged. The Liverpool leaf dates of 0 and 365 come from ReadLocationData's own block, which I do not touch.

One subtlety is identity in the visited set. Within one session NHibernate keeps one instance per row, and a parent reached through relation.Parent may be a proxy. If the starting object is the real entity and a later visit yields a proxy for the same row, detection may take one extra step. It still ends after at most one more lap, which is enough to stop the endless loop.

The class header comment says that only time zone and ozone values are inherited from the nearest ancestor. It has to name the albedo station as well and mention that a looping chain stops the run. The AlbedoVal doc comment says the values come from "the location's albedo station", which becomes false. It should say the station of the location or its nearest ancestor. The ReadTimezoneData comment describing the climb moves into the helper's summary.

Tests should pin down four things. A child location with no station takes its parent's station Id, coefficients and monthly values. A location with no station at any level throws with the new message. A pair of mutually parented locations without a time zone throws instead of hanging. The existing Syracuse and Liverpool expectations still hold.

@@ -3,10 +3,12 @@
  * NHibernate, and copies the site values a weather run needs into public fields. LookupLocation is
  * static and runs first. An instance built on the same session then has ReadLocationData called,
  * which fills position, elevation and leaf dates and then runs the time zone, ozone and albedo
- * readers in that order, each in its own transaction. Time zone and ozone values missing on the
- * location are taken from the nearest ancestor reached through its relation rows.
+ * readers in that order, each in its own transaction. Time zone, ozone and albedo station values
+ * missing on the location are taken from the nearest ancestor reached through its relation rows;
+ * a chain of relations that loops back on itself stops the run with an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LocationSpecies.Domain;
 using NHibernate;
@@ -36,7 +38,8 @@
 		//Albedo type chosen by user.
 		public int albedo;
 		/// <summary>
-		/// Monthly albedo of the location's albedo station, indexed the same way as ozone.
+		/// Monthly albedo of the albedo station of the location or, failing that, of its nearest
+		/// ancestor, indexed the same way as ozone.
 		/// </summary>
 		public double[] AlbedoVal;
 		public double CoeffA;
@@ -120,20 +123,10 @@
 
         private void ReadTimezoneData(Location location)
         {
-            UTCTimeZone timezone;
             using (var transaction = _s.BeginTransaction())
             {
-                timezone = location.TimeZone;
-                // Climbs one level per pass: the single relation with a non-null Code gives the
-                // parent. The loop stops at the first level that has a time zone, or when no such
-                // relation exists.
-                while (!(location is null) && timezone is null)
-                {
-                    var activeRelations =_s.QueryOver<LocationRelation>().Where(r => r.Location == location && r.Code != null);
-                    LocationRelation relation = activeRelations.Cacheable().SingleOrDefault();
-                    location = !(relation is null) ? relation.Parent : null;
-                    timezone = location?.TimeZone;
-                }
+                // The nearest level that has a time zone gives it.
+                UTCTimeZone timezone = FindInherited(location, l => l.TimeZone);
                 // Unlike ozone, a time zone missing at every level stops the run.
                 if (timezone is null)
                     throw new Exception("No time zone is set for the location or its parents.");
@@ -144,20 +137,13 @@
 
         private void ReadOzoneData(Location location)
         {
-            System.Collections.Generic.IDictionary<Month, double> ozoneTable = null;
+            IDictionary<Month, double> ozoneTable = null;
             using (var transaction = _s.BeginTransaction())
             {
-                var currentStateLat = location.StateLat;
-                while (!(location is null) && currentStateLat is null)
-                {
-                    var activeRelations =_s.QueryOver<LocationRelation>().Where(r => r.Location == location && r.Code != null);
-                    LocationRelation relation = activeRelations.Cacheable().SingleOrDefault();
-                    location = !(relation is null) ? relation.Parent : null;
-                    currentStateLat = location?.StateLat;
-                }
+                var stateLat = FindInherited(location, l => l.StateLat);
                 // If no level has StateLat, an empty table is used and the ozone array keeps its
                 // current values.
-                ozoneTable = currentStateLat?.OzoneValues ?? new System.Collections.Generic.Dictionary<Month, double>();
+                ozoneTable = stateLat?.OzoneValues ?? new Dictionary<Month, double>();
                 transaction.Commit();
             }
             foreach (var kvp in ozoneTable)
@@ -166,25 +152,54 @@
 
         private void ReadAlbedoData(Location location)
         {
-            try
-            {
-                using (var transaction = _s.BeginTransaction())
-                {
-                    // A location without an AlbedoStation throws here, and ReadLocationData then
-                    // reports it with its place warning.
-                    AlbedoStID = location.AlbedoStation.Id;
-                    CoeffA = location.AlbedoStation.CoefficientA;
-                    CoeffC = location.AlbedoStation.CoefficientC;
-                    CoeffPHI = location.AlbedoStation.CoefficientPhi;
-                    foreach (var kvp in location.AlbedoStation.Albedo.Values)
-                        AlbedoVal[(int)kvp.Key - 1] = kvp.Value;
-                    transaction.Commit();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            using (var transaction = _s.BeginTransaction())
+            {
+                // A location without an AlbedoStation uses the one of its nearest ancestor. When no
+                // level has one, the run stops here and ReadLocationData reports it with its place
+                // warning.
+                var station = FindInherited(location, l => l.AlbedoStation);
+                if (station is null)
+                    throw new Exception("No albedo station is set for the location or its parents.");
+                AlbedoStID = station.Id;
+                CoeffA = station.CoefficientA;
+                CoeffC = station.CoefficientC;
+                CoeffPHI = station.CoefficientPhi;
+                foreach (var kvp in station.Albedo.Values)
+                    AlbedoVal[(int)kvp.Key - 1] = kvp.Value;
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-null value that select gives for the location or, failing that,
+        /// for its ancestors, climbing one level per pass. Returns null when no level has a value.
+        /// A location met twice means the relations form a loop, and an exception is thrown.
+        /// Must be called inside an open transaction.
+        /// </summary>
+        private T FindInherited<T>(Location location, Func<Location, T> select) where T : class
+        {
+            var visited = new HashSet<Location>();
+            while (!(location is null))
+            {
+                if (!visited.Add(location))
+                    throw new Exception("The parent chain of location " + location.Name + " loops back on itself.");
+                T value = select(location);
+                if (!(value is null))
+                    return value;
+                location = ParentOf(location);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The parent given by the single relation of the location with a non-null Code, or null
+        /// when no such relation exists.
+        /// </summary>
+        private Location ParentOf(Location location)
+        {
+            var activeRelations =_s.QueryOver<LocationRelation>().Where(r => r.Location == location && r.Code != null);
+            LocationRelation relation = activeRelations.Cacheable().SingleOrDefault();
+            return !(relation is null) ? relation.Parent : null;
         }
     }
 }
